The music manager can only switch from one track to another; there is no way to make a scene go quiet. A scene that wants silence has to hand in some dummy source. There is a second problem. A track that fades out is never really finished: its volume only creeps toward zero, and the object keeps playing inaudibly until the next switch destroys it. I want a public stopMusic call that fades the current music out with nothing replacing it, and a way to ask whether music is currently playing. Any source that has faded below hearing should be cleaned up on its own, whether it faded after a stop or after a normal switch. A later switch must start music again as usual.

The manager keeps two references. `newAudio` is the track being faded in toward `audioVolume`, and `oldAudio` is the track being faded out. `Update` moves each one by `Mathf.Lerp` with a factor of `fadeOutTime * Time.deltaTime` or `fadeInTime * Time.deltaTime`, both 20. A source only ever enters `oldAudio` when `switchToAudio` is handed a different clip. It only ever leaves when a later switch destroys it. So the manager has no notion of "no music", and nothing reacts to a fade actually being finished.

That second point matters on its own. Lerp toward zero with a factor of about 0.33 per frame (at 60 frames per second) removes a third of the remaining volume each frame but never reaches zero in any useful time. Take a track at the .7 the stage controllers pass in. Under the present code it reads about 0.467, 0.311, 0.207 and so on, and drops to roughly 0.008 after eleven frames. It then keeps shrinking, keeps playing, and keeps its GameObject alive for as long as no new switch arrives. For a normal switch that is only a small waste. For a stop feature it would mean "stopped" music is really a source playing forever at a near-zero volume, so I address both together.

The stop itself follows the shape the switch branch already uses. If something is playing, any source still in `oldAudio` is destroyed, which is the same "only two sources are kept" rule the switch applies. The current `newAudio` moves into `oldAudio`, and `newAudio` becomes null. `Update` then fades it out exactly as it fades out a replaced track, with the same speed. When nothing is playing, the call does nothing, so calling it twice in a row is harmless. A stop issued halfway through a fade-in hands over the source at whatever volume it had reached, and it fades down from there.

I considered a different approach: fade the current track toward zero while leaving it in `newAudio`, by setting `audioVolume` to 0. It looks simpler, but it is wrong here. The same-clip check in `switchToAudio` would then treat a silent track as "already playing" and destroy the incoming duplicate, so returning to a scene with that music would leave it silent. Moving the source into `oldAudio` keeps the meaning of `newAudio` as "what should be audible". It also makes a plain `musicPlaying` property possible, true exactly when `newAudio` is non-null.

For cleanup, I add a `silenceThreshold` of .01 next to the fade fields. Right after the fade-out lerp in `Update`, if `oldAudio.volume` is at or below it, the GameObject is destroyed and the reference cleared. With the .7 example the check first passes on the eleventh frame: about 0.012 after ten frames is still above .01, and about 0.008 after eleven is not. On a slow frame where `fadeOutTime * Time.deltaTime` exceeds 1, Lerp clamps its factor, the volume lands on 0 in one step, and the source is released that same frame. I compare with `<=` so that an exact 0 counts as silent.

This threshold applies after switches too, not only after stops. So with the new code the outgoing track of a normal scene change is destroyed about a fifth of a second after the switch at 60 frames per second, instead of lingering until the next switch. That is the point of the change, but it is a behaviour callers could notice if anything else held a reference to that object. The stage controllers only call `switchToAudio` and keep no handle on the music object, so this is probably safe. Whether other scripts touch it still has to be checked.

The "first time" branch of `switchToAudio` now also handles starting music again after a stop, because `newAudio` is null in both cases. It destroys whatever is in `oldAudio`, so a track still fading out from a stop is cut when new music starts. I keep that behaviour, because the fade is nearly done within a few frames anyway. I do add `oldAudio = null` there. Otherwise the same frame's `Update` could still lerp the doomed source and reach the new threshold check, calling `Destroy` a second time on an object already scheduled for destruction. The comment above that branch also needs rewording, since it is no longer only the first time.

One consequence is worth stating. After a stop, switching back to the same clip does not take the same-clip shortcut, because `newAudio` is null. The incoming source becomes the new track, starts from volume 0, and fades up. The old copy is dropped. That is what "start the music again" should mean. The class summary describes only switching between tracks, so it gets a line about stopping and about sources being released once they are silent.

Nothing about the existing calls changes shape. `switchToAudio(backgroundMusic, .7f)` still fades the incoming source from 0 toward .7, still keeps the two-source limit, and still marks the source `DontDestroyOnLoad`. The new method takes no arguments, so there is no new knob for a stop fade speed. It reuses `fadeOutTime`, so a stop sounds like the outgoing half of a normal switch.

A test in a scene should pin down the following. After one switch and a stop, `musicPlaying` is false. The stopped source's volume falls and its GameObject is gone within a handful of frames. A second stop is a no-op. A switch after a stop makes `musicPlaying` true again and fades in from 0. After a normal switch between two different clips, the outgoing object is destroyed on its own, without a third switch. A repeated switch with the same clip still destroys the duplicate and leaves the playing track alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One persistent music manager. It keeps the current source fading in and the previous one fading
-/// out.
+/// out. Music can also be stopped, which fades the current source out with nothing replacing it.
+/// A source that has faded out below hearing is destroyed instead of playing on silently.
 /// </summary>
 public class ListenerScript : MonoBehaviour {
 
@@ -14,6 +15,15 @@
 	float audioVolume = .5f;
 	float fadeInTime = 20;
 	float fadeOutTime = 20;
+	// Below this volume the source fading out counts as silent and is destroyed.
+	float silenceThreshold = .01f;
+
+	/// <summary>
+	/// True while a track is playing or fading in. False before the first switch and after stopMusic.
+	/// </summary>
+	public bool musicPlaying {
+		get { return newAudio != null; }
+	}
 	
 	void Awake()
 	{
@@ -36,11 +46,37 @@
 						// At 60 frames per second 20*deltaTime is about 0.33, so roughly a third
 						// of the remaining volume goes each frame.
 						oldAudio.volume = Mathf.Lerp (oldAudio.volume, 0, fadeOutTime * Time.deltaTime);
+						// Lerp only creeps toward zero, so once the old music is out of earshot its
+						// object is destroyed instead of playing silently until the next switch.
+						if (oldAudio.volume <= silenceThreshold) {
+							Destroy (oldAudio.gameObject);
+							oldAudio = null;
+						}
 				}
 
 		if (newAudio != null) {
 			newAudio.volume = Mathf.Lerp (newAudio.volume, audioVolume, fadeInTime * Time.deltaTime);
 				}
+	}
+
+	/// <summary>
+	/// Fades the current music out without putting anything in its place, for scenes that should be
+	/// silent. The faded source is destroyed once it can no longer be heard, and the next call to
+	/// switchToAudio starts music again.
+	/// </summary>
+	public void stopMusic ()
+	{
+		if (newAudio == null) {
+			return;
+		}
+
+		// Same rule as a switch: only two sources are kept, so one still fading out is dropped.
+		if (oldAudio != null) {
+			Destroy (oldAudio.gameObject);
+		}
+
+		oldAudio = newAudio;
+		newAudio = null;
 	}
 
 	public void switchToAudio (GameObject source, float volume = .5f)
@@ -70,9 +106,11 @@
 						}
 
 				} else {
-					//basically putting in the music for th efirst time. dont need to lerp much this time around since it starts similar for everyone.
+					//basically putting in the music for th efirst time, or starting it again after stopMusic. dont need to lerp much this time around since it starts similar for everyone.
+					// Anything still fading out from a stop is cut so only the new music is heard.
 					if (oldAudio != null) {
 						Destroy (oldAudio.gameObject);
+						oldAudio = null;
 					}
 					
 					newAudio = source.GetComponent<AudioSource> ();
